The rule for which screens hide the cart is written out twice: once in the per-frame state decision and again where the swap objects are switched. If a screen is added to or taken out of that rule, both copies have to be changed the same way, or the cart buttons and their swap objects will disagree. The state decision also repeats the same "set state, apply on change" step in four exits. The behaviour should stay exactly as it is today, but the screen rule should live in one place and the decision should be easier to follow.

Today `SpecMeniu` runs each frame and decides whether the cart is shown. It has three early exits that all call `False()`. The first is an empty cart when `netrodytiTuscio` is set. The second is any screen where `UiControl.loadLevel[1] > 0` while `rodytiAntrameLange` is off. The third is the screen where `loadLevel[1] == 1` and `loadLevel[0] == 0`. If none applies, it updates the counter text, sets `state = true` and calls `OffOnPrekes` when `stateLast` differs. `False()` does the same thing with `false`. So one decision is spread over four exits and a helper whose only job is to repeat the last two lines with the other value.

`SwapButon` then restates the two level conditions word for word. It needs them because `Update` calls it with `!state`. On a forbidden screen, `state` is false, so without the check the swap objects would turn on exactly where nothing cart-related should appear. The two copies carry one rule: the screens where the cart is never shown. Nothing ties them together. If someone loosens the rule in one method and not the other, the swap objects would be hidden or shown on the wrong screens, and that is easy to miss because it only shows on particular level combinations.

I want the screen rule in one private method that returns whether the current screen is forbidden. It keeps the two parts exactly as they read now. The first part is `!rodytiAntrameLange && UiControl.loadLevel[1] > 0`. The second is `UiControl.loadLevel[1] == 1 && UiControl.loadLevel[0] == 0`. The original is an if/else-if where each branch leads to the same result, so a plain "either one" is equivalent. I return early on the first part and return the second expression, which mirrors the old order and stays readable.

With that method in place, `SpecMeniu` becomes one computation. It takes the item count, works out whether the cart counts as empty (`netrodytiTuscio && prekes == 0`), sets `state` to "not empty and not a forbidden screen", updates the text only when `state` is true, and applies the change once. `False()` has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it. Callers only create the component, as the shop tests do with `Add<UiKrepselioControl>("cart")`, and that is unaffected.

I considered keeping the early-return shape and only swapping the two level branches for a call to the new method. That would still leave three places doing the same set-and-apply step. Folding everything into a single boolean makes the decision read as one rule. Order of evaluation is preserved: `&&` short-circuits, so on an empty cart the level array is not consulted, just as the old early return skipped it. `UpdateText` is still called only when the cart is shown, and before `OffOnPrekes`, as before.

In `SwapButon` the nested block shrinks to a single condition. When `busena` is true and the screen is forbidden, `busena` becomes false. The array-length guard stays first and unchanged. The comment above it names the level checks as "the same" as in `SpecMeniu`. That is no longer how it works, so I reword it to point at the shared rule.

Take `rodytiAntrameLange` true, `loadLevel` of {0, 1}, and three items in the cart. Under the present lines, the first level branch is skipped because the flag is on. The else-if matches, `False()` runs, and `state` is false. `Update` then calls `SwapButon(true)`, the duplicated check turns it into false, and the swap objects go off. Under the new lines, the shared method skips its first part, returns true from the second, and `state` is false. `SwapButon(true)` asks the same method and also forces false. The result is identical, and both answers now come from one expression.

A second case: `rodytiAntrameLange` false, `loadLevel` of {2, 0}, `netrodytiTuscio` true, and an empty cart. Today the empty check returns first and `state` is false. `SwapButon(true)` finds neither level condition true, so the swap objects turn on. In the new code `tuscias` is true, `state` is false without the level method being called, and `SwapButon(true)` calls the method, which returns false. So the swap objects again turn on. Same outcome.

Edge cases to keep in mind: with `netrodytiTuscio` off, an empty cart is decided purely by the screen rule, as before. `Awake` still calls `OffOnPrekes(false)` directly and still leaves `stateLast` false. Because `state` is assigned before the comparison on every frame, no path can skip the comparison. The old code relied on every early exit remembering to call `False()` to achieve the same thing.

A test should pin down the decision for each combination that matters. Cover an empty versus non-empty cart with `netrodytiTuscio` on and off. Cover `loadLevel[1]` of zero, one and two with `rodytiAntrameLange` on and off. Cover `loadLevel[0]` zero versus non-zero when `loadLevel[1]` is one. For each, check that the cart objects and the swap objects always end up in the expected, mutually consistent states, including the {0, 1} screen with the flag on.

@@ -36,36 +36,23 @@
 
     void SpecMeniu()
     {
-         prekes = UiKrepselis.prekes.Count;
-        if (netrodytiTuscio)
-        if (prekes == 0)
-        {
-            False();
-            // neramodytimygtuko jei tuscia
-            return;
-        }
+        prekes = UiKrepselis.prekes.Count;
+        // neramodytimygtuko jei tuscia
+        bool tuscias = netrodytiTuscio && prekes == 0;
 
-        if (!rodytiAntrameLange && UiControl.loadLevel[1] > 0)
-        {
-            False();
-            return;
-        }
-        else if (UiControl.loadLevel[1] == 1 && UiControl.loadLevel[0] == 0)
-        {
-            False();
-            return;
-        }
-
-        UpdateText();
-        state = true;
+        state = !tuscias && !LangasUzdraustas();
+        if (state) UpdateText();
 
         if (stateLast != state) OffOnPrekes(state);
     }
 
-    void False()
+    // Screens where the cart is never shown: any second-level screen unless rodytiAntrameLange
+    // is set, and second level 1 over first level 0 in every case.
+    bool LangasUzdraustas()
     {
-        state = false;
-        if (stateLast != state) OffOnPrekes(state);
+        if (!rodytiAntrameLange && UiControl.loadLevel[1] > 0)
+            return true;
+        return UiControl.loadLevel[1] == 1 && UiControl.loadLevel[0] == 0;
     }
 
     public void KrepselisLevel()
@@ -83,19 +70,14 @@
 
     void SwapButon(bool busena)
     {
-        // Does nothing unless both arrays have the same length. On the screens SpecMeniu rejects,
-        // the same level checks force the swap objects off.
+        // Does nothing unless both arrays have the same length. On the screens LangasUzdraustas
+        // rejects, the swap objects are forced off.
         if (krepselisSwap.Length != this.krepselis.Length)
         {
             return;
         }
-        if (busena)
-        {
-            if (!rodytiAntrameLange && UiControl.loadLevel[1] > 0)
-                busena = false;
-            else if (UiControl.loadLevel[1] == 1 && UiControl.loadLevel[0] == 0)
-                busena = false;
-        }
+        if (busena && LangasUzdraustas())
+            busena = false;
 
         foreach (GameObject go in krepselisSwap)
         {
